The sample birthdata set can only be fetched whole. Anything that wants "who was born in June" or "whose birthday is on 30 June" has to filter the list itself. Because the month and day are zero-padded strings, a naive comparison such as Month == "6" silently finds nothing. Please provide a supported way to ask the sample set for the people born in a given month, optionally narrowed to one day, ordered by day of the month. Out-of-range months or days should be rejected. Get itself must behave exactly as it does now.

Right now the class has a single entry point, Get, which builds a fresh List of seven birthdata records and returns it as IEnumerable. Each birth date is spread across three strings. Date and Month are zero-padded to two digits and Year has four. That layout is fine for display, but it makes the obvious query awkward. Someone filtering on the month has to know the padding convention. Month == "6" matches nothing because the record stores "06". A string ordering of Date would only happen to work because of the padding.

Asking by birth month is the most natural question to put to a set of birthdays, and it belongs to this class's own job. So I want a GetByMonth(int month, int? day = null) next to Get. Taking integers means callers never deal with the padding at all. Inside, I compare int.Parse(b.Month) with the requested month, and int.Parse(b.Date) with the day when one is given. A value stored with or without the leading zero matches either way.

I considered turning the three strings into a DateTime and comparing Month and Day on that. The data itself argues against it. The first record, Ravi Mehta, is dated 29/02/1993, and 1993 is not a leap year, so new DateTime(1993, 2, 29) would throw. Since the year plays no part in "born in this month", parsing only Month and Date avoids that trap and still returns the record for February. I also don't want to change the stored strings or their format. Other code probably binds to them as they are.

The method filters the output of Get() rather than a shared list. This keeps the existing promise that each call builds new objects: a caller who edits what GetByMonth returns does not affect Get or later lookups. I end the chain with ToList so the result is materialised once. Iterating it twice then does not re-run Get and produce different object instances each time.

Ordering is by the parsed day. Enumerable.OrderBy is a stable sort, so records born on the same day keep their list order, which is Userid order here. That gives a predictable result without falling back on comparing the string ids.

For bad arguments I throw ArgumentOutOfRangeException, from System, naming the parameter and its value. Months outside 1 to 12 are rejected, and so are days outside 1 to 31 when a day is supplied. Silently returning an empty sequence for month 13 would look just like "nobody born then" and hide the caller's mistake. I deliberately don't check the day against the specific month. GetByMonth(6, 31) simply yields nothing, and February 29 stays a legal question given the first record.

Some concrete results. GetByMonth(2) returns one record, Userid "1", Ravi Mehta. GetByMonth(6, 30) returns Vikram Rao. GetByMonth(6, 29) returns an empty list. GetByMonth(12) returns Karan Desai. GetByMonth(0) throws. Under the current code the only route is Get() plus hand-written filtering, and the easy mistake of comparing against "6" returns nothing for June. With the new method, GetByMonth(6) returns Vikram Rao without the caller knowing how the month is stored.

Besides the method I need using System for the exception and using System.Linq for Where, OrderBy and ToList. The header comment currently describes only Get, so it should mention the new lookup. The comment inside Get about zero-padding gains a sentence saying GetByMonth parses these fields numerically. Get's body and its return value stay untouched. A test should pin down several things. February yields exactly Userid "1" even though that date is not a real calendar day. Summing the counts for months 1 through 12 gives 7. Month 0 and 13 throw, and so does day 32. A month/day pair with no match, such as 6 and 31, yields an empty result rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Supplies a fixed set of seven sample birthdata records, each with a user id, name, photo path,
  * email, phone and a birth date and place. Nothing is read from storage or the network, and each
- * call to Get builds new objects.
+ * call to Get builds new objects. GetByMonth narrows the same set to the people born in a given
+ * month, optionally on a given day, ordered by day of the month.
  */
 using birthData.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace birthData
 {
@@ -21,7 +24,8 @@
             // Birth dates are kept as three strings, with day and month zero-padded to two digits
             // and the year written with four, and the place and country are free text; the first
             // photo path carries a folder prefix while the others are bare file names shared
-            // between records.
+            // between records. GetByMonth parses Date and Month as numbers, so callers pass plain
+            // integers and never depend on the zero-padding.
             return new List<birthdata>
             {
                 new birthdata
@@ -117,5 +121,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the records whose birth month equals <paramref name="month"/> (1 to 12) and, when
+        /// <paramref name="day"/> is given, only those born on that day of the month; the year is
+        /// ignored. Results are ordered by day, with records on the same day kept in list order.
+        /// Like Get, every call builds new objects.
+        /// </summary>
+        public static IEnumerable<birthdata> GetByMonth(int month, int? day = null)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+            if (day.HasValue && (day.Value < 1 || day.Value > 31))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and 31.");
+            }
+
+            return Get()
+                .Where(b => int.Parse(b.Month) == month)
+                .Where(b => !day.HasValue || int.Parse(b.Date) == day.Value)
+                .OrderBy(b => int.Parse(b.Date))
+                .ToList();
+        }
     }
 }
